The invitee list for email invites takes one address at a time and treats an address as new whenever its letter case or surrounding blanks differ. Organisers should be able to enter several addresses at once, separated by commas, semicolons or line breaks, with all of them added or none. If some are malformed, the error should name them. Each address should appear once, however it arrives: conference participants, typing or picked contacts. Contacts should be recognised regardless of case, and picked contacts without an address ignored. Otherwise the same person gets repeated invitations.

The invitee list is filled by three routes: AddInviteEmailView seeds it from the conference participants, AddInvite with a string handles typed text, and AddInvite with a list takes contacts from the picker. Each route has its own idea of when an address is already there, and none of them can take more than one typed address in a single call. Both shortcomings sit in the same few methods, and an organiser who pastes a whole team is exactly the one who runs into the second.

The typed route trims its argument and then treats all the text as one address. It compares that text with the list through Contains and with the selected contacts through Equals, then passes it to Utility.IsValidEmail. Nothing looks for a separator, so a pasted group is judged as one string. I expect the validity check to refuse such a string; if it ever let one through, the list would gain a single entry holding several addresses, which is worse.

The duplicate tests are all ordinal and case-sensitive. The seeding loop does not test at all: it appends every participant address that is not blank, so two participants sharing an address produce two rows. The contact route checks Contains but does not trim, so an address with a trailing blank counts as different from the same one without it. In everyday use these are the same mailbox, and a doubled row probably means a doubled invitation.

Here is a concrete case. The list holds ann@example.com and the organiser types Ann@Example.com. Today Contains returns false, the selected contacts do not match either, and provided the format check accepts it, the list ends up with both spellings. With the new comparison the typed text matches the existing entry, no new address remains, and the organiser sees the existing MSG_EMAIL_ALREADY_ADDED text. The list keeps its one row.

A second case is the text "ann@example.com; bob@example.com" against an empty list with no contact selected. Today the complete string goes to the format check as a single candidate. With the new lines it splits into two trimmed entries. Neither is in the list, both go to the format check on their own, and if they pass, both are appended and the view reloads once. The method returns true, as it does now for a single successful address.

I want one definition of sameness instead of adjusting each comparison by hand. IsSameEmail trims both sides and compares with OrdinalIgnoreCase; ContainsEmail applies it to a list, and AddEmailOnce builds on that to trim, skip blanks and refuse repeats. The seeding loop, the splitting step and the picked contacts then all share AddEmailOnce. Ordinal comparison matters because a culture-aware one could treat letters differently depending on the device's language.

A simpler idea is to lower-case everything on the way in and keep Contains. I decide against that because it changes what the organiser sees and what is eventually sent: an address typed with capitals would come back altered. Comparing without case while storing the first spelling gives the same protection and leaves the text as the person wrote it, apart from the surrounding blanks. A HashSet with a comparer is also possible, but the view's Emails list is what these methods modify, so a second collection would have to be kept in step.

For several entries at once I have to choose between adding the good ones and adding nothing when one is bad. The method returns a single bool, and false today means that nothing was added. Keeping that meaning is safer than letting false also stand for a half-finished addition, so validation runs over all entries before the list is touched. The organiser corrects the text and submits it again, with no need to work out which part already went in.

That choice makes the error text matter more. With one entry, the MSG_SPECIFY_EMAIL string is shown exactly as now. With several, the same localized string is followed by the rejected addresses joined with commas, since a general complaint about a pasted block of ten is little help. I reuse the existing string key and do not invent another, because a new key would need text in every language, and those resources live elsewhere.

Repeats inside a group need a softer rule than repeats typed alone. If someone pastes three addresses and one is already invited, refusing the group would be irritating and pointless, because the wanted outcome is already true for that one. So known addresses are skipped, and the already-added message appears only when nothing new remains and nothing is malformed. The known-address test still comes before the format test, so a malformed string that is already in the list continues to report as already added when entered alone.

Some inputs sit at the edge. A trailing semicolon yields an empty part, which AddEmailOnce drops, so the single address before it still works. Text that is only blanks or separators gives no entries and gets the plain MSG_SPECIFY_EMAIL message. A null argument still fails, as it does today on Trim. A quoted local part containing a comma would now be cut in two; that form is so rare in practice that I accept it, and the error names the pieces.

The picker's preselection has to follow the same rule. AddInviteeAddView finds the contact for each listed address with an exact Equals, so an address typed in another case leaves its contact unselected, and the organiser would reasonably pick it again. Using IsSameEmail there, and also in the lookup that marks a newly typed address as selected, keeps the two views in agreement. Since seeding no longer repeats an address, that loop also stops selecting the same contact twice on account of a repeated participant.

Picked contacts keep their present flow: a null list does nothing, and the view reloads after each address that is really added. What differs is that the address is trimmed, a repeat in another case is passed over, and a contact with a blank address adds no row. Format is still not checked on this route. The public signatures stay as they are, and the places I know of that create a Blinvite only use its constructors, so they are unaffected. The comments describing kept duplicates, case-sensitive matching and untrimmed addresses have to change with the code.

Tests should pin down the list contents as well as the return value. I would cover participants that differ only in case, a mixed paste with one known and two new addresses, a paste with one malformed entry that leaves the list untouched and names that entry, and a paste repeating one address in two spellings. Single-address entry deserves its own checks for both existing messages, and a contact stored in capitals should come up selected when its lower-case address is listed.

@@ -464,8 +464,8 @@
         }
 
         /// <summary>
-        /// Skips participants with blank addresses but keeps duplicates. Later additions go into
-        /// the view's own list through emailInvite.Emails.
+        /// Skips participants with blank addresses and seeds each address once, in its first
+        /// spelling. Later additions go into the view's own list through emailInvite.Emails.
         /// </summary>
         public void AddInviteEmailView(IViewInviteEmail iViewInviteEmail)
         {
@@ -477,10 +477,7 @@
             {
                 foreach (ConferenceParticipant item in conference.Participants)
                 {
-                    if (!string.IsNullOrWhiteSpace(item.Email))
-                    {
-                        inviteeEmails.Add(item.Email);
-                    }
+                    AddEmailOnce(inviteeEmails, item.Email);
                 }
             }
 
@@ -546,8 +543,9 @@
         
         /// <summary>
         /// AllContacts receives a copy of the cache so that filtering can clear it without losing
-        /// contacts. Selected contacts are rebuilt from the current addresses by exact,
-        /// case-sensitive match, so typed addresses that match no contact are not selected.
+        /// contacts. Selected contacts are rebuilt from the current addresses by a match that
+        /// ignores case and surrounding blanks, so typed addresses that match no contact are not
+        /// selected.
         /// </summary>
         public void AddInviteeAddView(IViewInviteEmailAddInvitee iViewInviteEmailAddInvitee)
         {
@@ -572,7 +570,7 @@
 
             foreach (string email in this.emailInvite.Emails)
             {
-                ConferenceParticipant participant = this.allEmailParticipant.Find((ConferenceParticipant obj) => { return obj.Email.Equals(email); });
+                ConferenceParticipant participant = this.allEmailParticipant.Find((ConferenceParticipant obj) => { return IsSameEmail(obj.Email, email); });
                 if (participant != null)
                 {
                     this.addEmailInvite.SelectedContacts.Add(participant);
@@ -581,31 +579,64 @@
         }
 
         /// <summary>
-        /// Needs both email views registered. The duplicate test runs before the format test, so a
-        /// repeated invalid string reports "already added". A new valid address is always added to
-        /// the list, and it is also marked selected when it matches a cached contact.
+        /// Needs both email views registered. Takes one address, or several separated by commas,
+        /// semicolons or line breaks, and adds either all new ones or none. Addresses already
+        /// invited are skipped before the format test, so a repeated invalid string reports
+        /// "already added". A new address is also marked selected when it matches a cached contact.
         /// </summary>
         public bool AddInvite(string email)
         {
-            email = email.Trim();
-
-            if (this.emailInvite.Emails.Contains(email) || this.addEmailInvite.SelectedContacts.Find((ConferenceParticipant obj) => { return obj.Email.Equals(email); }) != null)
+            List<string> enteredEmails = new List<string>();
+            foreach (string part in email.Split(',', ';', '\r', '\n'))
+            {
+                AddEmailOnce(enteredEmails, part);
+            }
+
+            List<string> newEmails = new List<string>();
+            List<string> invalidEmails = new List<string>();
+            foreach (string entered in enteredEmails)
+            {
+                if (ContainsEmail(this.emailInvite.Emails, entered) || this.addEmailInvite.SelectedContacts.Find((ConferenceParticipant obj) => { return IsSameEmail(obj.Email, entered); }) != null)
+                {
+                    continue;
+                }
+
+                if (Utility.IsValidEmail(entered))
+                {
+                    newEmails.Add(entered);
+                }
+                else
+                {
+                    invalidEmails.Add(entered);
+                }
+            }
+
+            if (enteredEmails.Count == 0 || invalidEmails.Count > 0)
+            {
+                string message = OsSpecific.GetString("MSG_SPECIFY_EMAIL");
+                if (enteredEmails.Count > 1)
+                {
+                    // With several addresses entered, names the ones that need correcting.
+                    message = message + " " + string.Join(", ", invalidEmails);
+                }
+                this.addEmailInvite.ShowError(message);
+                return false;
+            }
+
+            if (newEmails.Count == 0)
             {
                 this.addEmailInvite.ShowError(OsSpecific.GetString("MSG_EMAIL_ALREADY_ADDED"));
                 return false;
             }
 
-            if (!Utility.IsValidEmail(email))
-            {
-                this.addEmailInvite.ShowError(OsSpecific.GetString("MSG_SPECIFY_EMAIL"));
-                return false;
-            }
-
-            this.emailInvite.Emails.Add(email);
-            ConferenceParticipant participant = this.allEmailParticipant.Find((ConferenceParticipant obj) => { return obj.Email.Equals(email); });
-            if (participant != null) 
-            {
-                this.addEmailInvite.SelectedContacts.Add(participant);
+            foreach (string newEmail in newEmails)
+            {
+                this.emailInvite.Emails.Add(newEmail);
+                ConferenceParticipant participant = this.allEmailParticipant.Find((ConferenceParticipant obj) => { return IsSameEmail(obj.Email, newEmail); });
+                if (participant != null)
+                {
+                    this.addEmailInvite.SelectedContacts.Add(participant);
+                }
             }
             
             this.emailInvite.ReloadEmails();
@@ -615,8 +646,8 @@
 
         /// <summary>
         /// Adds each contact's address unless the list already has it, refreshing the view after
-        /// each addition. Addresses are neither trimmed nor validated here, and a null list does
-        /// nothing.
+        /// each addition. Addresses are trimmed but not validated here; blank addresses are
+        /// skipped, and a null list does nothing.
         /// </summary>
         public void AddInvite(List<ConferenceParticipant> invitees)
         {
@@ -624,13 +655,48 @@
             {
                 foreach (ConferenceParticipant item in invitees)
                 {
-                    if (!this.emailInvite.Emails.Contains(item.Email))
+                    if (AddEmailOnce(this.emailInvite.Emails, item.Email))
                     {
-                        this.emailInvite.Emails.Add(item.Email);
                         this.emailInvite.ReloadEmails();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the trimmed address unless it is blank or already in the list. Returns true only
+        /// when the list has grown.
+        /// </summary>
+        static bool AddEmailOnce(ICollection<string> emails, string email)
+        {
+            if (string.IsNullOrWhiteSpace(email) || ContainsEmail(emails, email))
+            {
+                return false;
+            }
+
+            emails.Add(email.Trim());
+            return true;
+        }
+
+        static bool ContainsEmail(ICollection<string> emails, string email)
+        {
+            foreach (string item in emails)
+            {
+                if (IsSameEmail(item, email))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The one rule for when two invitee addresses are the same: case and surrounding blanks
+        /// do not count.
+        /// </summary>
+        static bool IsSameEmail(string first, string second)
+        {
+            return string.Equals((first ?? string.Empty).Trim(), (second ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
